Loading a live chat login message into an instance that already holds data keeps old values for any field the new message omits, so one login can carry another's person, member, IP or request id. After a successful load, the instance should reflect only that message.

After the tag check, load goes straight to testing whether "v" is present, and personInfo is only touched when it is. Nothing handles the absent case, so whatever the property held before the call survives. The remaining optional fields are probably read the same way. On a fresh instance this is harmless because the defaults are already null and zero. On an instance that has been loaded or filled before, it matters, because the sender omits null objects and zero IP values: a missing key means "empty", not "keep what you have".

Take an instance whose personInfo is set from an earlier login and give it a message with "C" equal to "8Z" and no "v". At present the "v" test is false and the old personInfo stays; with the change it is null. The same message without "l" should leave personInfoLoginIp at 0 instead of the previous address, which otherwise ends up beside a person it does not belong to. A message whose "C" is "9Z" returns false at the tag check both before and after, and the instance keeps its contents.

I clear all five properties in one spot, directly after the tag matches. An else branch on each field would also work, but it repeats the same rule five times and is easy to forget when a field is added. Clearing before the tag check would be worse: a message of another type would then wipe an instance it has nothing to do with.

The visible side effect is on failure. If the tag matches but a later part is rejected, the earlier contents are gone, where today some of them remain. Since load returns false there, I accept that, and the summary has to say so, including that a failing MemberInfo still leaves the person fields read so far. A test should load a full message and then a tag-only one into the same instance and expect null and zero throughout, and also check that a wrong tag alters nothing.

@@ -50,9 +50,12 @@
             return jSONObject;
         }
         /// <summary>
-        /// Order matters for partial results. A failing PersonInfo returns false before memberInfo
-        /// is read, while a failing MemberInfo returns false after personInfo and personInfoLoginIp
-        /// have already been set.
+        /// Once the tag matches, all properties are cleared before reading, so a field missing from
+        /// the message ends up null or zero even if this instance held a value for it. A missing or
+        /// wrong tag returns false and changes nothing.
+        /// Order matters for partial results. A failing PersonInfo returns false with all properties
+        /// still cleared, while a failing MemberInfo returns false after personInfo and
+        /// personInfoLoginIp have already been read from the message.
         /// </summary>
         public Boolean load(DorvaLiaJObject jSONObject)
         {
@@ -65,6 +68,13 @@
                 if(!jSONObject.get("C").asString().Equals("8Z")){
                     return false;
                 }
+                // exportJSONObject leaves out null objects and zero IP values, so a missing key
+                // means empty and must not keep a value from an earlier load.
+                personInfo = null;
+                personInfoLoginIp = 0;
+                memberInfo = null;
+                memberInfoLoginIP = 0;
+                requestId = null;
                 if(jSONObject.isHasKey("v"))
                 {
                     DorvaLiaJObject jSONPojo = jSONObject.get("v").asDorvaLiaJObject();
